The internal and external notification senders are configured separately, and neither knows about the other. An administrator who wants one address for both must write it twice and keep the two copies in step; if one is left out, that sender simply comes back unset.

Please allow an optional `defaultSenderAddress` attribute on the element, with a display name like the other senders. A sender with no value of its own should then read as that default, while one configured explicitly keeps its own value. Configurations without the new attribute must read as they do today, and the recipient address is unaffected.

Today each sender property goes straight to the configuration indexer under its own attribute name and casts the result to EmailAddressWithDisplayName. Nothing links the two. If only the internal sender is written, reading SenderAddressForExternalNotifications yields whatever the configuration system supplies for an absent value, which is probably null. The only cure is to repeat the same address under the second attribute, and the two copies can then drift apart when somebody updates just one of them.

The obvious shortcut would be to let the external sender borrow the internal one. I reject that because it changes what existing configurations yield, and because an internal address may be one that nobody wants outside the organisation to see. A separate, optional defaultSenderAddress avoids both problems: nothing falls back until an administrator asks for it, and the address is chosen knowing that it may serve both audiences. It uses the same type and the same converter as the other senders, so its text should be written in the same form.

The fallback needs a reliable test for "not configured". Comparing the value with null is the short way, but it rests on EmailAddressWithDisplayName being a type that can be null, which these lines do not settle. If it were a value type, the indexer would hand back a filled-in default and the fallback would never happen. ElementInformation already records where each property's value came from, and PropertyValueOrigin.Default means that no value was supplied. Asking for that origin works for either kind of type, so a private ReadSenderAddress does so once and both getters pass it their attribute name.

Take an element with defaultSenderAddress set to D and the external sender set to E. The present lines have no such attribute, so the configuration system probably rejects the element as having an unrecognised attribute. With the new lines, SenderAddressForInternalNotifications has origin Default and reads as D, while SenderAddressForExternalNotifications has origin SetHere and reads as E. Now take an element with only the internal sender set to A. Before and after, the internal sender reads as A. The external one reads its absent value today; afterwards it reads the equally absent defaultSenderAddress, which has the same type and likewise declares no default value, so the result is the same.

Inheritance deserves a thought. A sender inherited from a parent configuration level has origin Inherited, not Default, so it still wins over a defaultSenderAddress written at the child level. I think that is right: the specific setting was made deliberately for one audience, and a general default should not silently override it. Assigning null to a sender in code still counts as a stored value with origin SetHere, so that sender reads as null and not as the default. How an attribute written as empty text behaves depends on what the converter makes of it, and that still has to be checked.

The setters stay as they are and write only under their own name, so reading a fallback value never stores it in the specific attribute. One consequence is that code which reads a sender and assigns it back turns the shared address into an explicit one. That seems acceptable, because the assignment is an explicit act. The recipient property keeps its direct read, since it holds a plain address and has no counterpart to share with. The opening comment counts three settings and speaks of both sender addresses, so it has to be brought up to date, and the note about the cast belongs with the shared read.

Tests should pin down four cases: neither sender set with a default present, one sender set with a default present, no default at all, and a sender inherited from a parent beside a local default. They should also check that setting DefaultSenderAddress in code is picked up by an unset sender straight away, and that the recipient never takes the default. Since the class is marked obsolete as an error, the test's concrete subclass and the code using it will probably have to carry the Obsolete attribute themselves.

@@ -1,8 +1,9 @@
 /*
- * Holds three email address settings on an abstract configuration element, read and written
+ * Holds four email address settings on an abstract configuration element, read and written
  * through the configuration indexer under their attribute names. The named type converters turn
- * configuration text into address objects. Both sender addresses carry a display name, while the
- * recipient address is a plain address. The error flag on the Obsolete attribute makes any code
+ * configuration text into address objects. The sender addresses carry a display name, while the
+ * recipient address is a plain address. A sender that is not configured for its own audience is
+ * read from the default sender address. The error flag on the Obsolete attribute makes any code
  * that references the class fail to compile.
  */
 using System;
@@ -24,10 +25,9 @@
         public EmailAddressWithDisplayName
                SenderAddressForInternalNotifications
           {
-            // The indexer returns object, so this cast depends on the stored value already being
-            // converted to the display-name address type.
-            get => (EmailAddressWithDisplayName)
-                   (this ["senderAddressForInternalNotifications"]);
+            // Reads as the default sender address when no internal sender is configured.
+            get => ReadSenderAddress
+                   ("senderAddressForInternalNotifications");
             // The indexer key must match the ConfigurationProperty name exactly, or reads and
             // writes miss the declared property.
             set => this ["senderAddressForInternalNotifications"]
@@ -40,8 +40,9 @@
         public EmailAddressWithDisplayName
                SenderAddressForExternalNotifications
           {
-            get => (EmailAddressWithDisplayName)
-                   (this ["senderAddressForExternalNotifications"]);
+            // Reads as the default sender address when no external sender is configured.
+            get => ReadSenderAddress
+                   ("senderAddressForExternalNotifications");
             set => this ["senderAddressForExternalNotifications"]
                    = value;
           }
@@ -57,6 +58,34 @@
             get => (EmailAddress) (this["administrativeNotificationRecipientAddress"]);
             set => this["administrativeNotificationRecipientAddress"] = value;
           }
+
+
+        // Optional address shared by the internal and external senders that have no value of
+        // their own.
+        [ConfigurationProperty ("defaultSenderAddress")]
+        [TypeConverter (typeof (EmailAddressWithDisplayNameTypeConverter))]
+        public EmailAddressWithDisplayName
+               DefaultSenderAddress
+          {
+            get => (EmailAddressWithDisplayName)
+                   (this ["defaultSenderAddress"]);
+            set => this ["defaultSenderAddress"]
+                   = value;
+          }
+
+
+        private EmailAddressWithDisplayName
+                ReadSenderAddress (string propertyName)
+          {
+            // An inherited value counts as configured; only a missing one has the origin Default.
+            PropertyValueOrigin origin = ElementInformation.Properties [propertyName].ValueOrigin;
+            string sourceName = origin == PropertyValueOrigin.Default
+                                ? "defaultSenderAddress"
+                                : propertyName;
+            // The indexer returns object, so this cast depends on the stored value already being
+            // converted to the display-name address type.
+            return (EmailAddressWithDisplayName) (this [sourceName]);
+          }
       }
 
   }
